A region can gain an opening through AddOpening, but there is no way to take one out again. Anyone who wants to fill a hole has to filter the openings by hand and rebuild the region. Let callers remove one given opening, or every opening that meets a condition, and get the resulting region back, with the original unchanged and the remaining openings in order. Removing an opening just added should give a region equal to the one before, even if an equal opening was already there. If nothing matches, return the same region; reject null arguments.

The region type supports changing its holes in one direction only. AddOpening copies the existing openings into a larger array, puts the new one in the last slot and returns a new region, leaving the current one alone. Nothing goes the other way. A caller who wants a hole filled must read Openings, work out which entries to keep, and call the constructor with the outline and the filtered list. That is a small job, but each caller has to settle the same questions about duplicates, order and what to do when nothing matches, and they will probably settle them differently.

I want removal to live beside AddOpening and follow the same pattern: the region is never altered, and the result is returned. Two forms seem worth having. One takes the opening itself, which suits a caller who still holds the polyline passed in earlier. The other takes a condition, which suits callers who know what kind of hole they want gone but do not hold the polyline. Subtract already tests a cutter's outline Length against 1e-9, so a similar length test is a natural condition to apply to openings too. A separate operation for clearing all holes is unnecessary, since a condition that always holds does that.

For the single form I need a notion of "the same opening". Region equality already compares openings through SequenceEqual, which uses the default comparer for the element type. Array.LastIndexOf uses that same default comparer, so an opening found by removal is exactly one that region equality would treat as equal. Inventing a tolerance here would give the type two competing ideas of equality, and a caller who wants a looser match can express it through the condition.

Which duplicate to remove matters more than it first appears. Suppose a region holds A and B, and a caller adds A again, giving A, B, A. Today there is no call to undo that. If removal took the first match, the result would be B, A, and since SequenceEqual respects order that region would not equal the starting one. Taking the last match finds index 2 and leaves A, B, which is equal to the start. So searching from the end makes RemoveOpening a true inverse of AddOpening, because AddOpening always appends. That dependence is not obvious from the assignment to the last slot, so I want a comment there as well.

The copy after removal is simple to check by hand. With A, B, C and a request to remove B, the index is 1 and the new array has length 2. Position 0 lies before the index and takes A; position 1 does not, so it reads from position 2 and takes C. Removing the first entry shifts everything by one, and removing the last shifts nothing. Order survives in every case, which deserves a sentence in the documentation of Openings, because equality depends on it.

When nothing matches, I return the current instance and do not throw. A missing opening already satisfies what the caller asked for, and since the region is immutable, handing back the same object is safe. It also lets a caller who cares tell whether anything was removed by comparing references. The conditional form does the same by comparing the number of openings kept with the number it began with. For a region without openings, LastIndexOf on an empty array gives -1, so that case needs no special branch, and the conditional loop simply never runs.

A null opening or a null condition is a caller's mistake and not a search that finds nothing, so both throw ArgumentNullException, naming the parameter. If the condition itself throws, the exception passes straight through; only a local list has been filled by then, so the region is untouched.

Removal also makes one constructor path more common. The constructor that takes a list allocates an array of openings.Count elements even when that count is zero. Taking the only hole out of a region would therefore create a fresh zero-length array each time. I would have it use Array.Empty for a count of zero and allocate as before otherwise. The copy loop does nothing for zero elements, and a list with one or more entries is still copied into an array of its own, so later changes to the caller's list still do not reach the region. Handling this in the constructor is better than a special case in each removal method.

The existing surface keeps its signatures, so code that builds regions from an outline, or from an outline and openings, and code that loops over Openings keeps working. The hash needs no attention either: it combines the outline with the number of openings, and a region reached by adding and then removing has the same count as one that never changed. The class documentation should say that regions are not modified in place, since a caller who discards the return value of a removal would otherwise be puzzled.

Tests should pin down the inverse property, including the A, B, A case, because an innocent switch to searching from the front would break only that. They should also cover removing from the start, middle and end with order checked, the same instance coming back when nothing matches, a condition that removes some or all openings, the original region keeping its openings afterwards, and both null arguments. One more useful check is that a region stripped of its only hole equals one built from the outline alone.

@@ -13,6 +13,9 @@
 ///   - closed (first point equals last point within tolerance),
 ///   - non-self-intersecting,
 ///   - consistent in orientation (outer ring vs. inner holes).
+///
+/// A region is never changed in place: <see cref="AddOpening"/>, <see cref="RemoveOpening"/>
+/// and <see cref="RemoveOpenings"/> leave it as it is and return the resulting region.
 /// </summary>
 [DebuggerDisplay("Region2D [Openings={Openings.Count}]")]
 public sealed record Region2D
@@ -49,7 +52,10 @@
         _outline = outline;
         // The openings are copied into a new array, so later changes to the caller's list do not
         // affect this region.
-        _openings = new PolyLine2D[openings.Count];
+        // An empty list, as when the last opening is removed, needs no array of its own.
+        _openings = openings.Count == 0
+            ? Array.Empty<PolyLine2D>()
+            : new PolyLine2D[openings.Count];
         for (var i = 0; i < openings.Count; i++)
             _openings[i] = openings[i];
     }
@@ -63,12 +69,15 @@
     /// <summary>
     /// Zero or more internal boundaries (holes) within the region.
     /// Each opening is expected to be a closed polyline.
+    /// The order is kept: an added opening goes to the end, and removing openings does not
+    /// reorder the remaining ones.
     /// </summary>
     public IReadOnlyList<PolyLine2D> Openings => _openings;
 
     /// <summary>
     /// Adds a new opening to the region. Openings are expected to lie inside the Outline
     /// and not intersect it or each other.
+    /// <see cref="RemoveOpening"/> takes the opening out again.
     /// </summary>
     public Region2D AddOpening(PolyLine2D opening)
     {
@@ -80,6 +89,8 @@
         for (var i = 0; i < _openings.Length; i++)
             newOpenings[i] = _openings[i];
 
+        // The opening always goes last, even if an equal one is already present; RemoveOpening
+        // relies on this to undo the call.
         newOpenings[_openings.Length] = opening;
 
         // Returns a new region and leaves this one unchanged; each call copies all existing
@@ -87,8 +98,50 @@
         return new Region2D(_outline, newOpenings);
     }
 
+    /// <summary>
+    /// Removes an opening from the region, so that the area it cut out is filled again.
+    /// If several openings are equal to the given one, only the last of them is removed.
+    /// If there is none, this region itself is returned.
+    /// </summary>
+    public Region2D RemoveOpening(PolyLine2D opening)
+    {
+        if (opening is null)
+            throw new ArgumentNullException(nameof(opening));
+
+        // Searching from the end finds the opening that AddOpening appended most recently.
+        var index = Array.LastIndexOf(_openings, opening);
+        if (index < 0)
+            return this;
+
+        var remaining = new PolyLine2D[_openings.Length - 1];
+        for (var i = 0; i < remaining.Length; i++)
+            remaining[i] = _openings[i < index ? i : i + 1];
+
+        return new Region2D(_outline, remaining);
+    }
+
+    /// <summary>
+    /// Removes every opening for which <paramref name="match"/> returns true.
+    /// If there is none, this region itself is returned.
+    /// </summary>
+    public Region2D RemoveOpenings(Func<PolyLine2D, bool> match)
+    {
+        if (match is null)
+            throw new ArgumentNullException(nameof(match));
+
+        var remaining = new List<PolyLine2D>(_openings.Length);
+        foreach (var opening in _openings)
+        {
+            if (!match(opening))
+                remaining.Add(opening);
+        }
+
+        return remaining.Count == _openings.Length ? this : new Region2D(_outline, remaining);
+    }
+
     // The openings are compared element by element, so regions built separately from the same
-    // outline and openings are equal; only their count enters the hash.
+    // outline and openings are equal; only their count enters the hash. The order counts too,
+    // and removing the opening that was added last gives a region equal to the one before.
     public bool Equals(Region2D? other)
         => other is not null && _outline == other._outline && _openings.SequenceEqual(other._openings);
 
